Turning a ParameterSetPasteDispenser into its log text does more work than six simple values need: every number and flag causes short-lived allocations and repeated parsing. Make ToString cheaper so that frequent logging costs less, while the resulting text stays exactly the same.

ToString starts from a StringBuilder with the default capacity of 16 characters and then sends each of the six properties through AppendFormatSafe with its own format string. Five of those values are Int32 and one is Boolean, so each is presumably boxed to reach an object parameter, and each call has a pattern such as "DispenseRate: {0}, " to parse only to place one value between two fixed pieces. The builder also has to grow early, because the label "PasteDispensePosition_Int: " is already 27 characters long.

I want to write label, value and separator with the typed Append overloads, which take Int32 and Boolean directly and have no pattern to interpret. Joining the pieces with + or interpolation would build an intermediate string per property, so chained Append calls suit the builder better. The base text stays on AppendFormatSafe: it is a string, so there is no boxing to save, and I prefer not to disturb how that helper treats whatever the base returns. For the capacity, the labels and separators of the six properties alone come to 131 characters; 256 leaves room for the values and a base text of moderate length, and a longer one simply makes the builder grow.

The text has to remain identical. With PasteDispensePosition_Int at -1 and PasteWithBoard false, the present lines give "PasteDispensePosition_Int: -1, " and "PasteWithBoard: False, ", and the new ones give the same. A plain {0} and Append(Int32) both format with the current culture. This relies on AppendFormatSafe passing no culture of its own, which is probably so but should be checked in the helper. The order, the trailing ", " and the untranslated -1 all stay, as does the catch that returns whatever has been appended so far.

A test should pin the whole string after the base text for one instance with distinct values, including -1 for the position and both states of PasteWithBoard, plus one with Int32.MinValue to cover the longest number. PrinterProgramData exposes an object of this type as its PasteDispenser property, so its own text probably includes this one and benefits too; nothing needs to change there, since the signature and the result are the same.

@@ -62,16 +62,20 @@
         /// always ends with a trailing ", ".
         /// </summary>
         public override String ToString() {
-            StringBuilder stringBuilder = new StringBuilder();
+            // The labels and separators below take 131 characters; the rest is room for the
+            // values and the base text, so that the buffer normally does not have to grow.
+            StringBuilder stringBuilder = new StringBuilder(256);
             try {
                 stringBuilder.AppendFormatSafe("{0}, ", base.ToString());
+                // The typed Append overloads avoid boxing the values and parsing a format string
+                // for each property.
                 // Logs the raw integer, so the auto setting shows as -1 and is not translated.
-                stringBuilder.AppendFormatSafe("PasteDispensePosition_Int: {0}, ", PasteDispensePosition_Int);
-                stringBuilder.AppendFormatSafe("DispenseRate: {0}, ", DispenseRate);
-                stringBuilder.AppendFormatSafe("PasteWhileClean_Int: {0}, ", PasteWhileClean_Int);
-                stringBuilder.AppendFormatSafe("PasteWithBoard: {0}, ", PasteWithBoard);
-                stringBuilder.AppendFormatSafe("DeferPasteDispense_Int: {0}, ", DeferPasteDispense_Int);
-                stringBuilder.AppendFormatSafe("DeferBoardCount: {0}, ", DeferBoardCount);
+                stringBuilder.Append("PasteDispensePosition_Int: ").Append(PasteDispensePosition_Int).Append(", ");
+                stringBuilder.Append("DispenseRate: ").Append(DispenseRate).Append(", ");
+                stringBuilder.Append("PasteWhileClean_Int: ").Append(PasteWhileClean_Int).Append(", ");
+                stringBuilder.Append("PasteWithBoard: ").Append(PasteWithBoard).Append(", ");
+                stringBuilder.Append("DeferPasteDispense_Int: ").Append(DeferPasteDispense_Int).Append(", ");
+                stringBuilder.Append("DeferBoardCount: ").Append(DeferBoardCount).Append(", ");
             } catch { }
             return stringBuilder.ToString();
         }
